Clicking a partly hidden item, or turning the mouse wheel, can make the lists in the text expression builder jump far past the intended place. This happens when a list scrolls item by item: distances in pixels are applied as numbers of items. A clicked item should come just fully into view, including when a horizontal scroll bar covers part of the list, and an item taller than the view should not jump around. For item-scrolling lists, the wheel should follow the system's lines-per-notch setting and work with touchpads. Wheel scrolling in pixel-scrolling lists must stay as it is.

The cause is a mix of units. In WPF, ScrollViewer.VerticalOffset is not always a pixel value. When CanContentScroll is on and the content is an items panel that does its own scrolling, the offset is an item index. A ListBox with its default style works that way. Both scrolling handlers ignore this: the bring-into-view code adds offset or v, which are pixel distances, to sv.VerticalOffset, and the wheel handler subtracts e.Delta from scrollView.VerticalOffset.

Take a list whose visible area is 190 pixels high and equals the ListBox height, with items 40 pixels high and a VerticalOffset of 5. Item 9 starts at 160, so v is 40 + 160 - 190, which is 10. The present code scrolls to 5 + 10 = 15. In an item-scrolling list with enough items, item 15 is then at the top and the clicked item has left the view. The right answer is offset 6: one 40-pixel item leaves at the top, and item 9 then occupies 120 to 160.

The wheel has the same fault on a larger scale. One ordinary notch towards the user gives a Delta of -120, so a list at offset 0 is sent to offset 120, meaning item 120. Any shorter list simply lands at its end. With the common setting of three lines per notch, the same notch should move to offset 3.

Whether the lists here scroll by item depends on the markup, which probably keeps some defaults and may override others. I therefore do not want to assume one mode. The handlers should determine the unit at run time and behave correctly in both. Forcing pixel scrolling from the code-behind would be shorter, but it would override a choice that belongs to the markup, and for a virtualized list it would change how the panel measures itself.

CanContentScroll alone is not a sufficient test. If the items panel does not implement scrolling, as with a WrapPanel, WPF falls back to pixels even when the flag is on. A virtualizing panel can also be switched to pixels through VirtualizingPanel.ScrollUnit, and a horizontal stack counts items on the other axis only. So ScrollsByItem requires the viewer to belong to an ItemsControl template, finds the items host panel, and accepts only a vertical VirtualizingStackPanel with ScrollUnit.Item or a vertical StackPanel. In every other case it answers false, and the distance is treated as pixels.

For bring-into-view in item mode, an item above the top edge is easy, because its index is the offset that puts it first. An item below the bottom edge needs a conversion: I start at the first visible item and add up container heights until they cover v. Items may differ in height, so dividing v by the height of the clicked item would be wrong. The count also stops at the clicked item's index, so that item can never be pushed out at the top.

That sum needs a small tolerance. Layout rounding can leave v a tiny fraction above zero for an item that fits exactly. In pixels, that moves the view by an invisible amount, but in items it would cost a whole row on every click. Ignoring up to half a pixel inside the counting loop avoids this and leaves the pixel branch alone.

The measurement itself is also slightly off. The present code compares the item with the ActualHeight of the ListBox, which includes its border and any horizontal scroll bar. An item whose lower edge lies behind that scroll bar therefore counts as visible. Measuring against the ScrollContentPresenter gives the area in which items are actually drawn. The transform has to use the same element, otherwise the offset and the height would refer to different origins.

A related fault appears with an item taller than the view. Suppose the visible area and the list are both 200 pixels high, and an item of 300 pixels starts at -10. Then offset is negative and v is 90, so both present branches run. ScrollToVerticalOffset only queues the move until layout, so the second call still reads the old VerticalOffset, and the view ends up 90 pixels further down. Such an item already fills the view, so the new code returns without scrolling.

If the same tall item starts at 20, v is 120, and the present code scrolls so far that the item's top ends at -100. Limiting the pixel distance to the smaller of v and offset moves it by 20, so the item starts exactly at the top edge. An item that fits the view always has a v no larger than its offset, so this limit does not affect it.

For the wheel in item mode, I use SystemParameters.WheelScrollLines and treat one line as one item, which is how WPF's own stacking panels respond. A negative setting means one page per notch, so I use ViewportHeight there, which counts items in this mode, with a minimum of one. I considered calling LineUp and LineDown in both modes, but in pixel mode a line is much shorter than the present 120 pixels per notch, and pixel lists would become slower.

Touchpads and high-resolution wheels send deltas well below 120, while an item offset moves by whole items. With three lines per notch, a delta of -30 is worth -0.75 items. Dropping the fraction would lose most of the gesture, and rounding it up would make it far too fast. So _pendingWheelItems keeps the remainder: the first such event does nothing, the second moves down one item, and after four events the list has moved three. A change of direction clears the remainder so that the list responds at once.

The remainder is one field for the whole view, so a fraction of an item may carry over when the pointer moves from one list to another. That is always less than one item, and keeping separate state per ScrollViewer does not seem worth it. The event is still marked as handled even when only a fraction was collected, because otherwise an outer viewer would move during a slow gesture.

Tests should pin down both units. In an item-scrolling list, the 190-pixel case should go from 5 to 6, and one notch should move by the configured number of lines. Four deltas of -30 should together equal one notch of -120. In a pixel-scrolling list, a notch should still move 120 pixels, and clicking a 40-pixel item at 180 in a 200-pixel view should still scroll by 20. The two tall-item cases and a list with a horizontal scroll bar complete the set.

@@ -3,7 +3,8 @@
  * TextExpressionViewModel dependency property passes each new value on to it. The list box
  * handlers tune behaviour for the markup's lists. Bring-into-view requests are handled only while
  * a mouse button is down, a selection is copied to UniqueValuesComboBox, the first item is
- * selected and focused on load, and the mouse wheel scrolls the ScrollViewer directly.
+ * selected and focused on load, and the mouse wheel scrolls the ScrollViewer directly. Both
+ * scrolling handlers respect the unit of the vertical offset, which is either pixels or items.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,10 @@
 
 		private BATextExpressionBuilderViewModel _textExpressionBuilderVM;
 
+		// Fraction of an item left over from earlier wheel events. Touchpads send many small
+		// deltas, while an item offset only moves by whole items.
+		private double _pendingWheelItems;
+
 		/// <summary>
 		/// Hands the new expression view model to the builder view model. When the builder view
 		/// model does not exist yet, the value only stays on the dependency property.
@@ -76,7 +81,8 @@
 		#region ListBoxes
 
 		/// <summary>
-		/// Fixing ListBox BringIntoView behaviour.
+		/// Fixing ListBox BringIntoView behaviour. Scrolls only as far as needed to show the item,
+		/// in the unit that the list scrolls by.
 		/// </summary>
 		/// <param name="sender">The event sender.</param>
 		/// <param name="e">The <see cref="RequestBringIntoViewEventArgs"/> instance containing the event data.</param>
@@ -100,25 +106,38 @@
 			if (sv == null)
 				return;
 
-			double height = ((ListBox)parent).ActualHeight;
-
-			GeneralTransform transform = ((ListBoxItem)item).TransformToVisual((Visual)parent);
-
-			// Offset is the item's top edge relative to the list box. A negative value means the
-			// item is partly above the view, so the view scrolls up by that amount.
+			// The presenter is the visible area itself, without the border and the scroll bars.
+			var viewport = VisualTreeHelperExtended.GetAllDescendants<ScrollContentPresenter>(sv).FirstOrDefault();
+			if (viewport == null)
+				return;
+
+			GeneralTransform transform = ((ListBoxItem)item).TransformToVisual(viewport);
+
+			// Offset is the item's top edge relative to the visible area, in pixels. A negative
+			// value means the item is partly above the view.
 			double offset = transform.Transform(new Point()).Y;
 
+			// V is how far the item's bottom passes the bottom of the visible area. For example, a
+			// 200-high area with an item at offset 180 and 40 high gives 20.
+			double v = ((ListBoxItem)item).ActualHeight + offset - viewport.ActualHeight;
+
+			// An item that passes both edges already fills the view.
+			if (offset < 0 && v > 0)
+				return;
+
+			bool scrollsByItem = ScrollsByItem(sv);
+			int index = ((ListBox)parent).ItemContainerGenerator.IndexFromContainer(item);
 			if (offset < 0)
 			{
-				sv.ScrollToVerticalOffset(sv.VerticalOffset + offset);
-			}
-
-			// V is how far the item's bottom passes the list box's bottom. For example, a 200-high
-			// list with an item at offset 180 and 40 high gives 20, so the view scrolls down 20.
-			double v = ((ListBoxItem)item).ActualHeight + offset - height;
-			if (v > 0)
-			{
-				sv.ScrollToVerticalOffset(sv.VerticalOffset + v);
+				sv.ScrollToVerticalOffset(scrollsByItem ? index : sv.VerticalOffset + offset);
+			}
+			else if (v > 0)
+			{
+				// The item's top edge must not leave the view, even when the item is taller.
+				double distance = scrollsByItem
+					? CountItemsToScroll((ListBox)parent, (int)sv.VerticalOffset, index, v)
+					: Math.Min(v, offset);
+				sv.ScrollToVerticalOffset(sv.VerticalOffset + distance);
 			}
 		}
 
@@ -160,6 +179,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls the ScrollViewer by pixels or by items, depending on the unit of its offset.
+		/// </summary>
+		/// <param name="sender">The event sender.</param>
+		/// <param name="e">The <see cref="MouseWheelEventArgs"/> instance containing the event data.</param>
 		private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
 		{
 			var scrollView = sender as ScrollViewer;
@@ -168,9 +192,73 @@
 				// A positive Delta (wheel turned away from the user) lowers the offset and scrolls
 				// toward the top. Marking the event handled keeps outer scroll viewers from also
 				// scrolling.
-				scrollView.ScrollToVerticalOffset(scrollView.VerticalOffset - e.Delta);
+				if (ScrollsByItem(scrollView))
+					ScrollItemsByWheel(scrollView, e.Delta);
+				else
+					scrollView.ScrollToVerticalOffset(scrollView.VerticalOffset - e.Delta);
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Scrolls by the number of items that the system's wheel setting gives for the delta.
+		/// </summary>
+		private void ScrollItemsByWheel(ScrollViewer scrollView, int delta)
+		{
+			// A negative setting means one page per notch.
+			int lines = SystemParameters.WheelScrollLines;
+			double itemsPerNotch = lines < 0 ? Math.Max(1, scrollView.ViewportHeight) : lines;
+			double items = itemsPerNotch * delta / Mouse.MouseWheelDeltaForOneLine;
+
+			// A change of direction drops the fraction collected so far.
+			if (items * _pendingWheelItems < 0)
+				_pendingWheelItems = 0;
+
+			_pendingWheelItems += items;
+			double wholeItems = Math.Truncate(_pendingWheelItems);
+			_pendingWheelItems -= wholeItems;
+			scrollView.ScrollToVerticalOffset(scrollView.VerticalOffset - wholeItems);
+		}
+
+		/// <summary>
+		/// Tells whether the vertical offset of the ScrollViewer counts items instead of pixels.
+		/// </summary>
+		private static bool ScrollsByItem(ScrollViewer scrollView)
+		{
+			var owner = scrollView.TemplatedParent as ItemsControl;
+			if (owner == null || !scrollView.CanContentScroll)
+				return false;
+
+			var panel = VisualTreeHelperExtended.GetAllDescendants<Panel>(scrollView).FirstOrDefault(p => p.IsItemsHost);
+
+			// ScrollUnit only applies to the virtualizing panel. A plain StackPanel counts items.
+			var virtualizingPanel = panel as VirtualizingStackPanel;
+			if (virtualizingPanel != null)
+				return virtualizingPanel.Orientation == Orientation.Vertical
+					&& VirtualizingPanel.GetScrollUnit(owner) == ScrollUnit.Item;
+
+			var stackPanel = panel as StackPanel;
+			return stackPanel != null && stackPanel.Orientation == Orientation.Vertical;
+		}
+
+		/// <summary>
+		/// Counts the items that must leave at the top to uncover the hidden height at the bottom.
+		/// The item at the given index always stays.
+		/// </summary>
+		private static int CountItemsToScroll(ListBox listBox, int firstVisible, int index, double hiddenHeight)
+		{
+			// Layout rounding must not cost a whole item.
+			const double tolerance = 0.5;
+			int count = 0;
+			double height = 0;
+			while (height + tolerance < hiddenHeight && firstVisible + count < index)
+			{
+				var container = listBox.ItemContainerGenerator.ContainerFromIndex(firstVisible + count) as ListBoxItem;
+				if (container != null)
+					height += container.ActualHeight;
+				count++;
+			}
+			return count;
 		}
 
 		#endregion
